Heat shimmers switch on and off abruptly. One drifting past the range limit, too close to the camera, off the side of the screen, or up through the weakest visible strength goes from nothing to nearly full opacity in a single frame. When more than four are in view, the earliest registered win, so a large nearby shimmer can be missing while distant ones are drawn.

Shimmers should fade smoothly towards all those limits, and the four most noticeable should be drawn, changing places gradually without flicker. The existing limits, the cap of four per camera, and the look of shimmers well inside the limits must stay.

The visibility test answers yes or no. It rejects a strength below 0.025, a distance over 360 units, a depth of 22 units or less, and a centre outside a margin of 0.18 of the viewport sideways or 0.2 vertically. Nothing between those answers reaches the drawing code, whose vertex alpha depends only on the shape and on Strength. A shimmer that crosses any of the limits therefore arrives or leaves at its whole opacity.

The numbers show how large the jump is. With Strength at 0.61, which is what the heatwave haze uses, the middle of the mesh has alpha 0.32 + 0.61 × 0.34, about 0.527. That holds at 345 units and is still true at 360, and just beyond it the shimmer is gone. The strength threshold behaves no better: at 0.025 the opacity is already about 0.329, so an effect that ramps up from zero pops into existence instead of growing.

The second weakness is the selection. The loop walks the sources in registration order and breaks as soon as four are visible. If four shimmers sit 300 units away and a fifth, registered last, is 60 units away at strength 0.85, the fifth is the one that disappears. Registration order says nothing about what the player notices.

I replace the yes or no with a presence between 0 and 1, built as a product of ramps. Each ramp is zero exactly at an existing limit and reaches one a little way inside it: strength from 0.025 to 0.125, distance from 360 down to 300, depth from 22 to 34. For the screen margins the natural inner edge is the screen itself, so a centre on screen gets the full value and the fade uses only the margin that already exists. Multiplying means that any single limit can bring the shimmer to zero, with no special case for corners.

For the example at 345 units, straight ahead and at strength 0.61, the distance ramp gives (360 − 345) / 60 = 0.25, and the middle alpha becomes about 0.132 instead of 0.527. A centre at viewport x of −0.09 gets 0.5 from the side ramp. At 200 units in the middle of the screen every ramp is one and the alpha stays 0.527, so the normal look does not move.

I apply the fade to alpha only. The alpha already carries the soft edge of the shape, so it is the value the material evidently blends by, and at zero the mesh contributes nothing. Scaling the ripple as well would still leave a filtered half-resolution picture over the scene at the limit, which is itself a visible change, so it could not replace the alpha fade.

For choosing, I rank by presence times Strength divided by depth. Apparent size falls with depth, so this is a cheap measure of how much a shimmer stands out. The distant ones in my example score 0.61 / 300, about 0.0020, and the near one scores 0.85 / 60, about 0.0142, so it ranks first and one of the distant four gives way. The depth is checked against 22 before the division, so there is no division by zero. Equal scores keep registration order because the insertion moves past an entry only when it is strictly greater.

Ranking alone would bring back the problem in another form. Two shimmers trading fourth place would pop on each exchange, and near-equal scores could make them alternate every frame. So each camera needs a small memory: four slots with a holder and a level. A holder that falls out of the best four fades down over 0.4 seconds, and only then does the newcomer take the slot and fade up. Drawing both during the exchange would be simpler to time, but it would exceed the limit of four, which I want to keep.

A holder also has its score multiplied by 1.2. At strength 0.61 and depth 300 its score becomes about 0.00244, so a contender of equal strength must come nearer than 250 units to displace it. That removes the flicker without freezing the choice, and a holder that regains its place while fading simply rises again from its current level.

I do not want this memory to affect ordinary scenes. A newcomer starts at level zero only when the previous render of that camera had more than four shimmers in view; otherwise it starts full and only its presence shapes it. The first render of a new view is thus complete at once, which matters for a camera rendered a single time. If a holder leaves the view, its presence is zero and its slot is free immediately.

The time step comes from the difference in Time.time since the camera's slots were last settled, not from the frame delta. A camera rendered twice in a frame then does not fade twice as fast, and one rendered rarely catches up. While time is stopped the exchange stands still, as it should for an animated effect.

The state must follow the lifetimes in this file. A size change of the camera replaces the view, and the slots have to pass to the replacement or every resize would restart an exchange. Disposing one instance while others remain has to free its slot in every view, otherwise a waiting shimmer would queue behind something that no longer exists. Drawing walks the registered sources, so it never reaches a disposed mesh, and overlapping shimmers keep their present drawing order.

Callers set Strength, read Draws, attach and dispose, and none of that changes shape. Draws still rises once per mesh drawn, but a shimmer with no opacity is now skipped, so strength exactly 0.025 no longer counts. An attached shimmer at 0.61 is above the strength ramp and reaches full opacity as before when the camera sees it well inside the limits.

A test should pin the ramp ends: zero at 360 units and at depth 22, full at 300 and 34, and unchanged alpha for a centred shimmer between them. It should register four far shimmers and then a near one and check that the near one is drawn and that no more than four are. An exchange should be stepped through in time, checking that the old holder reaches zero before the new one appears. Disposing a holder and resizing the camera during an exchange are the two remaining cases worth covering.

@@ -2,8 +2,9 @@
  * Redraws the already rendered frame through small rippling meshes placed near each registered
  * chest, giving a local heat shimmer. Instances live in a static list: the first Attach creates
  * the shared material and hooks Camera.onPreCull, and the last Dispose unhooks it and frees every
- * per-camera resource. Before each camera culls, BeforeCamera picks up to four visible instances
- * and keeps one SceneView per camera, holding a half-resolution copy texture and a command buffer.
+ * per-camera resource. Before each camera culls, BeforeCamera ranks the visible instances by how
+ * much they stand out and keeps one SceneView per camera, holding a half-resolution copy texture, a
+ * command buffer and the four slots that decide which instances are drawn and how strongly.
  * It rebuilds that buffer to copy the camera target and then draw each chosen mesh sampling that
  * copy at displaced coordinates. Cameras with nothing to draw lose their SceneView.
  */
@@ -23,6 +24,18 @@
         /// </summary>
         private const int Columns = 11, Rows = 7, MaximumWarps = 4;
         /// <summary>
+        /// Opacity is 0 at each limit and full at its partner. Near is a depth and far a distance,
+        /// both in world units; the margins are viewport fractions beyond the screen edge.
+        /// </summary>
+        private const float MinimumStrength = 0.025f, FullStrength = 0.125f,
+            NearLimit = 22f, NearFull = 34f, FarLimit = 360f, FarFull = 300f,
+            SideMargin = 0.18f, HeightMargin = 0.2f;
+        /// <summary>
+        /// A slot fades out, or in, over this time when instances compete. The holder of a slot is
+        /// ranked a little higher, so near-equal instances do not keep trading places.
+        /// </summary>
+        private const float HandoverSeconds = 0.4f, HolderAdvantage = 1.2f;
+        /// <summary>
         /// The buffer runs before the forward transparent pass, so the copied frame holds what was
         /// rendered up to that point.
         /// </summary>
@@ -32,16 +45,20 @@
         private static readonly Dictionary<Camera, SceneView> views = new Dictionary<Camera, SceneView>();
         private static readonly List<Camera> retiredCameras = new List<Camera>();
         /// <summary>
-        /// Scratch slots for the instances chosen for the current camera, set back to null after
-        /// drawing.
-        /// </summary>
-        private static readonly RodanHeatHaze[] visible = new RodanHeatHaze[MaximumWarps];
+        /// The most prominent instances for the current camera, strongest first, set back to null
+        /// once its slots are settled.
+        /// </summary>
+        private static readonly RodanHeatHaze[] ranked = new RodanHeatHaze[MaximumWarps];
         private static Material material;
         private readonly Transform chest, root;
         private readonly Mesh mesh;
         private readonly Vector3[] vertices = new Vector3[Columns * Rows];
         private readonly Vector2[] uvs = new Vector2[Columns * Rows];
         private readonly Color[] colors = new Color[Columns * Rows];
+        /// <summary>
+        /// Opacity factor and ranking score for the camera measured last.
+        /// </summary>
+        private float presence, prominence;
         public float Strength;
         public int Draws { get; private set; }
 
@@ -100,9 +117,14 @@
             }
 
             Object.Destroy(mesh);
-            // Shared material, callback and views stay while any instance remains.
+            // Shared material, callback and views stay while any instance remains, but this one's
+            // slots are freed at once so that nothing waits behind it.
             if (sources.Count > 0)
             {
+                foreach (SceneView view in views.Values)
+                {
+                    view.Slots.Drop(this);
+                }
                 return;
             }
 
@@ -122,28 +144,46 @@
         /// </summary>
         private Vector3 Center => chest.position + Vector3.up * 5f - root.forward * 8f;
 
-        private bool VisibleFrom(Camera camera)
-        {
+        /// <summary>
+        /// Sets presence and prominence for this camera; both are 0 when the shimmer is hidden.
+        /// </summary>
+        private void Measure(Camera camera)
+        {
+            presence = 0f;
+            prominence = 0f;
             // A weak effect, destroyed transforms or an inactive root hide the shimmer.
-            if (Strength < 0.025f || chest == null || root == null || !root.gameObject.activeInHierarchy)
-            {
-                return false;
+            if (Strength <= MinimumStrength || chest == null || root == null || !root.gameObject.activeInHierarchy)
+            {
+                return;
             }
 
             Vector3 center = Center;
-            // Anything farther than 360 units from the camera is skipped.
-            if ((center - camera.transform.position).sqrMagnitude > 360f * 360f)
-            {
-                return false;
-            }
-
             Vector3 viewport = camera.WorldToViewportPoint(center);
-            // The centre must be more than 22 units in front of the camera and within a margin
-            // around the viewport, so a shimmer partly on screen still draws.
-            return viewport.z > 22f && viewport.x > -0.18f && viewport.x < 1.18f && viewport.y > -0.2f && viewport.y < 1.2f;
-        }
-
-        private void Draw(Camera camera, SceneView view)
+            if (viewport.z <= NearLimit)
+            {
+                return;
+            }
+
+            // Every limit has its own ramp, and any one of them can bring the product to 0. A
+            // centre on screen and well inside the other limits gives exactly 1.
+            float distance = Vector3.Distance(center, camera.transform.position);
+            presence = Mathf.InverseLerp(MinimumStrength, FullStrength, Strength)
+                * Mathf.InverseLerp(FarLimit, FarFull, distance)
+                * Mathf.InverseLerp(NearLimit, NearFull, viewport.z)
+                * ScreenFade(viewport.x, SideMargin) * ScreenFade(viewport.y, HeightMargin);
+            // Apparent size falls with depth, so a near shimmer outranks an equal one far away.
+            prominence = presence * Strength / viewport.z;
+        }
+
+        /// <summary>
+        /// Returns 1 between the screen edges and falls to 0 at the margin outside either of them.
+        /// </summary>
+        private static float ScreenFade(float position, float margin)
+        {
+            return Mathf.InverseLerp(-margin, 0f, position) * Mathf.InverseLerp(1f + margin, 1f, position);
+        }
+
+        private void Draw(Camera camera, SceneView view, float fade)
         {
             Vector3 center = Center;
             // The grid is laid out along the camera's right and up vectors, so it always faces
@@ -176,8 +216,8 @@
                         Mathf.Clamp01(screen.x + ripple * offset),
                         Mathf.Clamp01(screen.y + Mathf.Cos(x * 12f + y * 15f - time) * offset * 0.54f));
                     // Alpha fades the edges with shape and rises with Strength, reaching 0.66 at
-                    // Strength 1.
-                    colors[at] = new Color(1f, 1f, 1f, shape * (0.32f + Strength * 0.34f));
+                    // Strength 1. Fade lowers it near the visibility limits and during a handover.
+                    colors[at] = new Color(1f, 1f, 1f, shape * (0.32f + Strength * 0.34f) * fade);
                 }
             }
             mesh.vertices = vertices;
@@ -190,6 +230,43 @@
             Draws++;
         }
 
+        /// <summary>
+        /// Measures every instance, fills ranked with the most prominent ones and returns how many
+        /// are visible in all, which can be more than ranked holds.
+        /// </summary>
+        private static int RankSources(Camera camera, WarpSlots slots)
+        {
+            int count = 0;
+            foreach (RodanHeatHaze source in sources)
+            {
+                source.Measure(camera);
+                if (source.presence <= 0f)
+                {
+                    continue;
+                }
+                if (slots != null && slots.Holds(source))
+                {
+                    source.prominence *= HolderAdvantage;
+                }
+
+                // Insertion from the weak end; an entry pushed past the last place drops out.
+                int at = Mathf.Min(count++, MaximumWarps);
+                while (at > 0 && source.prominence > ranked[at - 1].prominence)
+                {
+                    if (at < MaximumWarps)
+                    {
+                        ranked[at] = ranked[at - 1];
+                    }
+                    at--;
+                }
+                if (at < MaximumWarps)
+                {
+                    ranked[at] = source;
+                }
+            }
+            return count;
+        }
+
         private static void BeforeCamera(Camera camera)
         {
             if (camera == null)
@@ -213,27 +290,15 @@
             }
             retiredCameras.Clear();
 
+            views.TryGetValue(camera, out SceneView view);
             int count = 0;
             // Only game cameras that render layer 0 and are at least 32 pixels each way get
             // shimmer. Any other camera keeps count 0 and loses its view.
             if (camera.cameraType == CameraType.Game && (camera.cullingMask & 1) != 0 && camera.pixelWidth >= 32 && camera.pixelHeight >= 32)
             {
-                foreach (RodanHeatHaze source in sources)
-                {
-                    if (source.VisibleFrom(camera))
-                    {
-                        visible[count++] = source;
-                        if (count == MaximumWarps)
-                        {
-                            // Instances beyond the fourth visible one are not drawn for this
-                            // camera.
-                            break;
-                        }
-                    }
-                }
-            }
-
-            views.TryGetValue(camera, out SceneView view);
+                count = RankSources(camera, view?.Slots);
+            }
+
             if (count == 0)
             {
                 if (view != null)
@@ -263,7 +328,9 @@
                         wrapMode = TextureWrapMode.Clamp,
                         filterMode = FilterMode.Bilinear
                     },
-                    Commands = new CommandBuffer { name = "Rodan volcanic heat" }
+                    Commands = new CommandBuffer { name = "Rodan volcanic heat" },
+                    // A resized camera keeps its slots, so a handover carries on undisturbed.
+                    Slots = view == null ? new WarpSlots() : view.Slots
                 };
                 view.Scene.Create();
                 view.Properties.SetTexture(MainTexture, view.Scene);
@@ -280,12 +347,90 @@
             view.Commands.Clear();
             view.Commands.Blit(BuiltinRenderTextureType.CameraTarget, view.Scene);
             view.Commands.SetRenderTarget(BuiltinRenderTextureType.CameraTarget);
-            for (int at = 0; at < count; at++)
-            {
-                visible[at].Draw(camera, view);
-                // Clearing the slot stops the static array from holding instances after this
-                // camera.
-                visible[at] = null;
+            view.Slots.Settle(count);
+            // Clearing stops the static array from holding instances after this camera.
+            System.Array.Clear(ranked, 0, ranked.Length);
+            // Drawing in registration order keeps overlapping shimmers stacked the same way
+            // however their ranks change.
+            foreach (RodanHeatHaze source in sources)
+            {
+                float fade = source.presence * view.Slots.LevelOf(source);
+                if (fade > 0f)
+                {
+                    source.Draw(camera, view, fade);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers which instances one camera draws and how far each has faded in.
+        /// </summary>
+        private sealed class WarpSlots
+        {
+            private readonly RodanHeatHaze[] holders = new RodanHeatHaze[MaximumWarps];
+            private readonly float[] levels = new float[MaximumWarps];
+            private float settledAt;
+            private bool crowded;
+
+            public bool Holds(RodanHeatHaze source)
+            {
+                return System.Array.IndexOf(holders, source) >= 0;
+            }
+
+            public float LevelOf(RodanHeatHaze source)
+            {
+                int slot = System.Array.IndexOf(holders, source);
+                return slot < 0 ? 0f : levels[slot];
+            }
+
+            public void Drop(RodanHeatHaze source)
+            {
+                int slot = System.Array.IndexOf(holders, source);
+                if (slot >= 0)
+                {
+                    holders[slot] = null;
+                }
+            }
+
+            /// <summary>
+            /// Moves the slots towards the current ranking; count is the number of visible instances.
+            /// </summary>
+            public void Settle(int count)
+            {
+                // Measured from the last render, so rendering twice in a frame fades only once.
+                float step = (Time.time - settledAt) / HandoverSeconds;
+                settledAt = Time.time;
+                for (int slot = 0; slot < holders.Length; slot++)
+                {
+                    RodanHeatHaze holder = holders[slot];
+                    if (holder == null)
+                    {
+                        continue;
+                    }
+                    bool chosen = System.Array.IndexOf(ranked, holder) >= 0;
+                    levels[slot] = Mathf.MoveTowards(levels[slot], chosen ? 1f : 0f, step);
+                    // An outranked holder keeps its slot until it has faded out completely.
+                    if (holder.presence <= 0f || (!chosen && levels[slot] <= 0f))
+                    {
+                        holders[slot] = null;
+                    }
+                }
+
+                foreach (RodanHeatHaze source in ranked)
+                {
+                    int free = System.Array.IndexOf(holders, null);
+                    if (source == null || free < 0)
+                    {
+                        break;
+                    }
+                    if (!Holds(source))
+                    {
+                        // Only an instance that may have been waiting for a slot fades in.
+                        holders[free] = source;
+                        levels[free] = crowded ? 0f : 1f;
+                    }
+                }
+                crowded = count > MaximumWarps;
             }
         }
 
@@ -293,6 +438,7 @@
         {
             public RenderTexture Scene;
             public CommandBuffer Commands;
+            public WarpSlots Slots;
             public readonly MaterialPropertyBlock Properties = new MaterialPropertyBlock();
             public void Release(Camera camera)
             {
